The ACME log tab hands every streamed entry to the UI thread one at a time, and the stream reader waits for the UI each time before it reads the next entry. On every reconnect the server replays up to 100 entries, and busy servers send bursts. That means many separate trips to the dispatcher, and a busy UI slows down reading the network stream. Reading the stream should never wait for the UI. The UI should take up whatever has arrived in short, capped batches, keeping order, the duplicate check, pause and the row limit exactly as they are.

Today ReadLoop runs on a pool thread from Task.Run. For every entry that comes out of Client.AcmeLogStream it sets ConnectionStatus and then calls this.OnUIThread(() => Append(entry)). The comment there says the handler is synchronous but cheap. That is true of Append itself, but it hides the cost of getting there. As far as I know, Caliburn's OnUIThread uses the dispatcher's synchronous invoke when called from another thread. The loop therefore probably sits blocked until the UI thread has run Append, and only then asks the async enumerator for the next entry.

That coupling shows up in two places. First, StreamHistory is 100 and is sent on every connection attempt. So every reconnect produces up to 100 back-to-back dispatcher round trips, each with its own context switch, just to push rows the duplicate check will mostly throw away. Second, when the UI thread is busy, for example re-running the view filter after a change to DomainFilter or laying out a long list, the network side stalls with it. The server keeps sending and our side stops reading. That is the wrong way round for a log viewer.

I want a queue between the two sides. The reader writes into it and never waits. Something on the UI thread takes out whatever has collected and appends it. The file already imports System.Threading.Channels and System.Windows.Threading without using either, and both fit this.

For the queue I use an unbounded Channel<AcmeLogEntry> with SingleReader and SingleWriter set. There is exactly one ReadLoop writing and one consumer reading. Because it is unbounded, TryWrite always succeeds while the writer is open, so the loop body stays synchronous: set "Live", write, move on. A bounded channel would bring back waiting or dropping, and dropping log lines is not acceptable here.

For the consumer, one option is to keep OnUIThread but call it once per batch from a second background task that reads the channel. That still needs a cross-thread hop per batch and a second task whose lifetime has to be managed. A DispatcherTimer is simpler. Its Tick is raised on the dispatcher it belongs to, so the drain method runs directly on the UI thread with no marshalling at all. Append, FlushPausedBuffer and TrimEntries therefore keep their single-threaded assumptions. I create it with DispatcherPriority.Background so draining gives way to input and rendering. I hand it System.Windows.Application.Current.Dispatcher explicitly rather than relying on whichever thread runs OnActivateAsync. Activation is probably on the UI thread anyway, but naming the dispatcher removes the question. The interval is 100 milliseconds. That is short enough that "live" still feels live, and long enough that a burst lands in one tick.

Each tick the drain method reads with TryRead until the channel is empty or MaxBatch entries have been taken, and calls the unchanged Append for each. I set the cap at 500. Without a cap, a very large backlog could hold the UI thread for one long tick, and that is exactly the freeze this work avoids. Anything left over stays in the channel in order and is picked up on the next tick, so arrival order is preserved across ticks. Append still does the Id check first, then the Paused check, then Insert(0) and TrimEntries. Dedupe, pause buffering, newest-on-top and the MaxEntries bound therefore behave exactly as before; only when Append runs changes.

Lifetime follows the existing _cts pattern. In OnActivateAsync, inside the same _cts == null branch, I create a fresh channel and a fresh timer for this run and start the timer. I pass incoming.Writer into ReadLoop, which gains a ChannelWriter parameter. Giving each run its own channel matters. After a close, the old ReadLoop may still be between its last entry and noticing cancellation. If it shared a field with the next run, it could push a stale entry into the new tab session. With a captured writer it can only write into the old, abandoned channel. When ReadLoop leaves its while loop, by either break or cancellation, it calls TryComplete on the writer just before setting "Stopped". That tidies the channel and costs nothing.

On a closing deactivation I stop the timer and clear both _drainTimer and _incoming next to the existing cancel. Entries still queued at that moment are dropped with the channel. The tab is closing, and today an OnUIThread call racing with close would likewise land in a dying view model, so nothing a user relies on is lost. A non-closing deactivation leaves the timer running. That matches the existing comment that switching away keeps the stream running and entries keep arriving. The drain method also returns early when _incoming is null, which covers a tick that was already queued on the dispatcher when the timer was stopped.

The tab can be reopened on the same instance: one caller keeps it in a lazily assigned property and reuses it, while another always creates a new one with a cloned server. On reopen, activation sees _cts null again, builds a new channel and timer, and starts a new loop. _seenIds survives, as it does today, so replayed history from the earlier session is still suppressed.

Here are two examples. A reconnect replays 100 entries, of which 97 were seen before and 3 are new. Today that is 100 synchronous dispatcher invocations while the reader waits on each, and the 3 new rows appear one by one. With the change, ReadLoop writes 100 items without pausing. At the next tick, the drain takes all 100 in one pass. Append rejects 97 by Id and inserts 3, so the newest ends up at index 0 exactly as before. The second example is a burst of 1200 new entries. The first tick appends 500, the second 500 and the third 200, in arrival order, each tick bounded. Meanwhile the reader has long since gone back to waiting on the network.

Several comments need updating. The class header says each entry "is handed to the UI thread", and that now describes a queue drained by a timer. The comment above the old OnUIThread call about marshalling goes away and is replaced by one explaining why the write never waits. The ReadLoop summary should say it pushes entries into the writer. The new constants get summaries in the same style as MaxEntries and StreamHistory. ConnectionStatus is still set from the pool thread as before, which WPF tolerates for scalar property notifications, so I leave it as it is.

A test should pin down the drain behaviour without a server. Fill a channel with a known sequence and run the drain method. It should take exactly MaxBatch items, leave the rest queued in order, and give the same final Entries order as calling Append directly in sequence. Run it again with duplicates mixed in, and again while Paused, and the outcome should match today's Append results for the same sequence. A second check is that closing the tab stops the timer and that a second activation creates a new channel rather than reusing the old one.

@@ -2,10 +2,11 @@
  * Streams ACME log entries from the server in the tab's ProxyServer settings and shows them newest
  * first in a list that can be filtered by domain. Activating the tab starts ReadLoop in the
  * background once. ReadLoop reads Client.AcmeLogStream, reconnects with a doubling delay of at
- * most 30 seconds, and reports progress through ConnectionStatus. Each entry is handed to the UI
- * thread and dropped if its Id was already seen. It then goes either to the top of Entries or,
- * while Paused, into a buffer that is flushed on resume. Entries never keeps more than MaxEntries
- * rows, and closing the tab cancels the loop.
+ * most 30 seconds, and reports progress through ConnectionStatus. Each entry is queued without
+ * waiting for the UI; a timer on the UI thread drains the queue every DrainInterval, at most
+ * MaxBatch entries per tick. There an entry is dropped if its Id was already seen. It then goes
+ * either to the top of Entries or, while Paused, into a buffer that is flushed on resume. Entries
+ * never keeps more than MaxEntries rows, and closing the tab cancels the loop and stops the timer.
  */
 using Caliburn.Micro;
 using WelnoTra.ProxyPlayground.Settings;
@@ -38,6 +39,16 @@
         /// again; Append drops those by Id.
         /// </summary>
         private const int StreamHistory = 100;
+        /// <summary>
+        /// How often the UI thread picks up queued entries; everything that arrived in between is
+        /// appended in one tick.
+        /// </summary>
+        private static readonly TimeSpan DrainInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Most entries appended in one tick, so a burst or a large replay cannot hold the UI
+        /// thread for long; the rest waits in the queue for the next tick.
+        /// </summary>
+        private const int MaxBatch = 500;
 
         public override string DisplayName
         {
@@ -124,9 +135,25 @@
             {
                 _cts = new CancellationTokenSource();
                 var ct = _cts.Token;
+                // Each run gets its own queue, so a loop that is still winding down after a close
+                // cannot feed entries into the next run.
+                var incoming = Channel.CreateUnbounded<AcmeLogEntry>(new UnboundedChannelOptions
+                {
+                    SingleReader = true,
+                    SingleWriter = true
+                });
+                _incoming = incoming;
+                // The timer belongs to the application's dispatcher, so Tick, and with it every
+                // change to Entries, runs on the UI thread without any marshalling.
+                _drainTimer = new DispatcherTimer(DispatcherPriority.Background, System.Windows.Application.Current.Dispatcher)
+                {
+                    Interval = DrainInterval
+                };
+                _drainTimer.Tick += (_, _) => DrainIncoming();
+                _drainTimer.Start();
                 // The task is discarded, so ReadLoop reports problems only through
                 // ConnectionStatus.
-                _ = Task.Run(() => ReadLoop(ct), ct);
+                _ = Task.Run(() => ReadLoop(incoming.Writer, ct), ct);
             }
             return base.OnActivateAsync(cancellationToken);
         }
@@ -138,14 +165,24 @@
             {
                 _cts?.Cancel();
                 _cts = null;
+                // Entries still queued are dropped with the queue; the tab is going away.
+                _drainTimer?.Stop();
+                _drainTimer = null;
+                _incoming = null;
             }
             await base.OnDeactivateAsync(close, cancellationToken);
         }
 
         private CancellationTokenSource _cts;
-
-        /// <summary>Connect to the log stream and pull entries until cancelled, with backoff on failure.</summary>
-        private async Task ReadLoop(CancellationToken ct)
+        /// <summary>Queue between ReadLoop and DrainIncoming for the current run.</summary>
+        private Channel<AcmeLogEntry> _incoming;
+        private DispatcherTimer _drainTimer;
+
+        /// <summary>
+        /// Connect to the log stream and push entries into writer until cancelled, with backoff on
+        /// failure.
+        /// </summary>
+        private async Task ReadLoop(ChannelWriter<AcmeLogEntry> writer, CancellationToken ct)
         {
             var backoff = TimeSpan.FromSeconds(1);
             while (!ct.IsCancellationRequested)
@@ -159,8 +196,9 @@
                         // waits only one second again.
                         backoff = TimeSpan.FromSeconds(1);
                         ConnectionStatus = "Live";
-                        // Marshal onto the UI dispatcher; the receiving handler is sync but cheap (a few mutations).
-                        this.OnUIThread(() => Append(entry));
+                        // Only queues the entry; the unbounded queue always accepts it, so reading
+                        // the stream never waits for the UI thread. The drain timer appends it.
+                        writer.TryWrite(entry);
                     }
                     // Reached when the stream ends without an error; the code then falls through
                     // to the same delay and retry.
@@ -180,7 +218,27 @@
                 // every later attempt.
                 backoff = TimeSpan.FromSeconds(Math.Min(backoff.TotalSeconds * 2, 30));
             }
+            writer.TryComplete();
             ConnectionStatus = "Stopped";
+        }
+
+        /// <summary>
+        /// Runs on each timer tick and appends what ReadLoop queued since the last tick, in arrival
+        /// order.
+        /// </summary>
+        private void DrainIncoming()
+        {
+            // A tick already queued on the dispatcher can still arrive after the tab was closed.
+            var reader = _incoming?.Reader;
+            if (reader == null) return;
+            // The cap keeps a large replay from holding the UI thread in one tick; the rest stays
+            // queued in order and is taken on the next tick.
+            var count = 0;
+            while (count < MaxBatch && reader.TryRead(out var entry))
+            {
+                Append(entry);
+                count++;
+            }
         }
 
         private void Append(AcmeLogEntry entry)
